Calling CheckForUpdate or DownloadAndExecute again while an earlier call is still running goes wrong. Both checks report to the observer, so a stale result can overwrite the fresh one. Worse, two downloads write into the same installer file at once, and each of them reports progress and completion. Starting a stage again should replace the running one: the earlier one is cancelled and never heard from again. A download that fails or is replaced must not spoil the installer file. Callers should also be able to ask whether a check or a download is in progress.

Today each stage builds a fresh WebClient, stores it in `_checkClient` or `_downloadClient`, and wires its events straight to the observer. Nothing happens to the client that was there before. A comment in CheckForUpdate admits this: replacing the field only means CancelCheckForUpdate reaches the most recent check. The older client keeps running. When it finishes, CheckClient_DownloadStringCompleted runs for it exactly as for the current one. It sets UpdateVersion, UpdateVersionUrl and StatusMessage and calls UpdateCheckComplete. So two checks started one after the other give two callbacks, and whichever finishes last decides what the properties hold.

Downloads are worse because of the fixed `tempInstaller` path. Suppose DownloadAndExecute is called with A and then with B before A ends. Both DownloadFileAsync calls target TempInstaller.exe in ApplicationData. The progress lambda forwards both clients' percentages, so the observer sees the two streams interleaved. Each completion runs Process.Start(tempInstaller) on whatever the file holds at that moment, and DownloadComplete fires twice. There is a second weakness even with one download. The download writes straight into the file the previous installer lives in, so a download that fails or is cancelled part way has already damaged that file.

The view model calls DownloadAndExecute and CancelDownload behind `?.` from what are probably button handlers. A double click or a retry is enough to start a second stage, so this is not a corner case. The fix I want is that a new call to either stage supersedes the running one. The earlier client is cancelled, and nothing it raises afterwards reaches the observer. The observer hears once per stage, about the latest call.

The question is how to tell a superseded client's events from the current one's. The code already suggests the answer. Each stage keeps its client in a field, and WebClient raises its events with itself as `sender`. So each handler compares `sender` with the field. If they differ, the event belongs to a superseded client and is dropped. I considered unsubscribing the old client's handlers instead. But then its partial download file could not be cleaned up, because the completed event is the one moment I know the file is finished with. A generation counter would also work, but it duplicates what the field already records.

Order matters when superseding. The new client goes into the field before `previous?.CancelAsync()` is called. The cancelled client's completed event may be raised on another thread or posted to the UI thread. Either way, by the time it runs, the field already points at the replacement and the event is ignored. When a current stage completes, its handler disposes the client and sets the field back to null. The synchronous catch paths do the same. The two new properties, IsChecking and IsDownloading, are simply "the field is not null". They turn false before the observer is called, so inside UpdateCheckComplete or DownloadComplete they already read false. CancelCheckForUpdate and CancelDownload still use `?.`, so cancelling after a stage has ended now does nothing. That matches what CancelAsync on a finished client did before.

For the check, that is the whole change. A superseded check disposes its client and returns before touching UpdateVersion, UpdateVersionUrl or StatusMessage. A current check that was cancelled still reports "cancelled" exactly as now, because the Cancelled-first test is left untouched. So for two CheckForUpdate calls in a row against a listing containing "VVT 1.2.0 https://host/VVT-1.2.0.exe", the present code calls UpdateCheckComplete twice. With the change it is called once, with the second check's result.

Downloads need more than ignoring events, because of the shared file. Cancelling A is asynchronous. When B starts writing to TempInstaller.exe, A's client may still hold it open, so B could fail for reasons that have nothing to do with B. I therefore give every download a file of its own beside the fixed one. Its name is `tempInstaller` plus a GUID and ".part", and that name also travels as the user token of DownloadFileAsync. When the current download completes without error, its file is copied over `tempInstaller` with overwrite, and the installer is started from there as before.

So the fixed path survives: the installer the user runs is still TempInstaller.exe, and every complete download still replaces it. Because the path is passed as the token, the completed handler gets it back from `e.UserState`. It needs no extra bookkeeping and works for superseded clients too, whose field entry is already gone.

The download's own file is deleted on every path. A superseded download deletes it before returning silently. A current one deletes it after the copy and start attempt, or after a failure or cancellation. Deleting is wrapped in a small helper that swallows exceptions. A leftover ".part" file is harmless, and a report that has already been decided should not turn into a failure because of cleanup. The synchronous catch in DownloadAndExecute calls the helper too. With a malformed url the Uri constructor throws before any file exists, and File.Delete on a missing file does nothing, so that call is just a cheap safeguard.

The progress lambda becomes a named handler with the same `sender` test. Before cancellation takes effect, a superseded client may still raise a few DownloadProgressChanged events, and those must not reach DownloadProgress. For the current download the forwarded value is unchanged, still `(short)e.ProgressPercentage`.

One behaviour that a caller could notice shifts at the edges. Previously, if TempInstaller.exe was locked, for example because an earlier installer was still running, DownloadFileAsync failed and the message began "Download failed: ". Now the download itself succeeds into its own file. The failure comes from File.Copy inside the existing try around Process.Start, so the message begins "Cannot start the installer: ". DownloadComplete still receives false, and StatusMessage is still set before the call, which is the promise in the header. Every other message text, and the order of setting StatusMessage before calling the observer, stays as it is.

Several comments become false and need mending. The file header claims the installer is saved straight to one fixed file and is silent about calling a stage twice. The summary on `tempInstaller` says each download overwrites the previous installer, which now holds only for complete ones. The comment in CheckForUpdate about replacing the field no longer describes what happens. The closing comment in the download handler says it is reached once for every completed download, which is no longer true of superseded ones. Everything callers use today keeps its name and signature. The view model's calls and the existing tests still compile and behave the same for a single, unoverlapped stage.

Tests should pin down several things. Two CheckForUpdate calls back to back yield exactly one UpdateCheckComplete, reflecting the second. IsChecking is true right after CheckForUpdate and false inside the callback. A bad check address still reports at once with a message starting "Cannot check for updates". A download to an unreachable address leaves an existing TempInstaller.exe byte for byte unchanged. No ".part" files remain in ApplicationData after success, failure or supersession. Starting a second download while the first is served slowly produces a single DownloadComplete and no progress values from the first.

@@ -1,10 +1,13 @@
 /*
  * Runs an update in two asynchronous stages that share this object's state. CheckForUpdate fetches
  * the listing and sets UpdateVersion, UpdateVersionUrl and StatusMessage before it calls the
- * observer. DownloadAndExecute saves an installer to one fixed file and starts it. Each stage
- * makes a new WebClient and keeps it in a field so its Cancel method can reach it; cancelling
- * before a stage has started does nothing. Every path through a stage sets StatusMessage on
- * failure before calling the observer, so an observer can read the message inside its callback.
+ * observer. DownloadAndExecute downloads an installer into a file of its own, copies it to one
+ * fixed file once it is complete and starts it. Each stage makes a new WebClient and keeps it in
+ * a field while it runs so its Cancel method can reach it; cancelling before a stage has started
+ * or after it has ended does nothing. Starting a stage again while it runs supersedes the running
+ * one: that one is cancelled and its outcome is never reported, so the observer hears once, about
+ * the latest call. Every path through a stage sets StatusMessage on failure before calling the
+ * observer, so an observer can read the message inside its callback.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,9 @@
         private WebClient _checkClient;
         private WebClient _downloadClient;
         /// <summary>
-        /// One fixed path for every download, so each download overwrites the previous installer
-        /// file.
+        /// One fixed path for every installer that is started; each complete download overwrites
+        /// the previous installer file, while a failed or superseded one leaves it alone. Downloads
+        /// themselves write to files of their own beside it.
         /// </summary>
         private readonly string tempInstaller = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TempInstaller.exe");
@@ -51,12 +55,31 @@
         public string UpdateVersionUrl { get; private set; }
         public string StatusMessage { get; private set; }
 
+        /// <summary>
+        /// True while a check runs; false again by the time the observer hears its result.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _checkClient != null; }
+        }
+
+        /// <summary>
+        /// True while a download runs; false again by the time the observer hears its result.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _downloadClient != null; }
+        }
+
         public void CheckForUpdate()
         {
-            // Each call replaces the field, so CancelCheckForUpdate reaches only the most recent
-            // check.
+            // A new check supersedes one still running: the earlier client is cancelled and, as it
+            // is no longer current, its completed event reports nothing. The new client is stored
+            // first, so that event always finds it already replaced.
+            WebClient previous = _checkClient;
             _checkClient = new WebClient();
             _checkClient.DownloadStringCompleted += CheckClient_DownloadStringCompleted;
+            previous?.CancelAsync();
             try
             {
                 // A null, malformed or relative address makes the Uri constructor throw; the catch
@@ -65,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                _checkClient.Dispose();
+                _checkClient = null;
                 StatusMessage = "Cannot check for updates at " + _checkUrl + ": " + ex.Message;
                 _observer.UpdateCheckComplete(false);
             }
@@ -77,6 +102,15 @@
 
         private void CheckClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            WebClient client = (WebClient)sender;
+            client.Dispose();
+            // Only the current check reports; a superseded one ends here without a word.
+            if (client != _checkClient)
+            {
+                return;
+            }
+            _checkClient = null;
+
             // Cancelled is tested first so that a cancelled check is reported as "cancelled".
             if (e.Cancelled || e.Error != null)
             {
@@ -111,22 +145,40 @@
 
         public void DownloadAndExecute(string url)
         {
+            // A new download supersedes one still running, as a new check does. Each download
+            // writes to a file of its own, so a superseded one that has not yet let go of its file
+            // cannot clash with the new one; that file also travels as the user token.
+            WebClient previous = _downloadClient;
             _downloadClient = new WebClient();
-            _downloadClient.DownloadProgressChanged += (sender, e) => _observer.DownloadProgress((short)e.ProgressPercentage);
+            _downloadClient.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
             _downloadClient.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
+            previous?.CancelAsync();
+            string part = tempInstaller + "." + Guid.NewGuid().ToString("N") + ".part";
             try
             {
                 // The url argument, not UpdateVersionUrl, decides what is fetched; a synchronous
                 // failure is reported in the catch, because no completed event follows it.
-                _downloadClient.DownloadFileAsync(new Uri(url), tempInstaller);
+                _downloadClient.DownloadFileAsync(new Uri(url), part, part);
             }
             catch (Exception ex)
             {
+                _downloadClient.Dispose();
+                _downloadClient = null;
+                DeletePart(part);
                 StatusMessage = "Download failed: " + ex.Message;
                 _observer.DownloadComplete(false);
             }
         }
 
+        private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // A superseded download may still report progress until its cancellation takes effect.
+            if (sender == _downloadClient)
+            {
+                _observer.DownloadProgress((short)e.ProgressPercentage);
+            }
+        }
+
         public void CancelDownload()
         {
             _downloadClient?.CancelAsync();
@@ -138,6 +190,17 @@
         /// </summary>
         private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient client = (WebClient)sender;
+            client.Dispose();
+            // The download's own file was passed as the user token when it started.
+            string part = (string)e.UserState;
+            if (client != _downloadClient)
+            {
+                // A superseded download reports nothing, and its partial file goes with it.
+                DeletePart(part);
+                return;
+            }
+            _downloadClient = null;
             bool launched = false;
             if (e.Cancelled || e.Error != null)
             {
@@ -147,6 +210,9 @@
             {
                 try
                 {
+                    // Only a complete download replaces tempInstaller, so a failed one leaves the
+                    // previous installer as it was.
+                    File.Copy(part, tempInstaller, true);
                     Process.Start(tempInstaller);
                     launched = true;
                 }
@@ -155,9 +221,26 @@
                     StatusMessage = "Cannot start the installer: " + ex.Message;
                 }
             }
-            // Reached once for each completed download, on every path, with false whenever
-            // StatusMessage was set above.
+            DeletePart(part);
+            // Reached once for each download that is still current when it completes, on every
+            // path, with false whenever StatusMessage was set above.
             _observer.DownloadComplete(launched);
+        }
+
+        /// <summary>
+        /// Removes a download's own file. A file that cannot be removed is left behind, so that
+        /// cleaning up never turns a reported result into a failure.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // Nothing to report: the download's result stands either way.
+            }
         }
     }
 }
